The whiteboard canvas can only be zoomed with two fingers. With the MoveCanvas tool, scaling needs a second simultaneous press, so someone working with a mouse can never zoom, and turning the wheel over the canvas does nothing.

While MoveCanvas is selected, the wheel should move the canvas up and down, Shift plus wheel or a tilting wheel should move it sideways, and Ctrl plus wheel should zoom around the cursor. The canvas should consume those wheel events. With other tools, or while a pointer is pressed, the wheel should stay ignored, and existing touch behaviour must not change.

The view subscribes to press, move, release and cancel, and to nothing that concerns the wheel. Scale reaches the view model only through the gesture recognizer, and the description at the top of the file says when that happens: with MoveCanvas, a second press switches to multi-touch, and only then are translation, scale and rotation reported. A mouse is one pointer, so it never produces that second press. Zoom is therefore unreachable on a desktop without a touch screen, and a wheel event over the canvas simply passes through.

The view model already has everything that is needed. The touch path begins a gesture, sends it totals for translation, scale and rotation, and ends it. If the wheel speaks the same language, the view model should need no new member, and pan and zoom should keep whatever limits it probably applies to touch.

The recognizer has its own entry point for wheel input, which makes it the obvious alternative. I decide against it because its results come out through the same manipulation events that this view reserves for multi-touch. Letting wheel results through would mean loosening that rule for every source, and a one-finger drag with MoveCanvas could then be handled twice, once as single touch and once as a manipulation. A separate wheel handler leaves the touch path as it is.

The next question is what counts as one gesture. The simplest answer is that every wheel event begins and ends its own. A fast wheel or a precision touchpad sends many events in a row, though, and I do not know how much work the view model does when a gesture ends. The totals it receives are also cumulative since the beginning, which suits a longer run. So I treat a run of wheel events as one gesture and end it after 200 ms without another event, using a non-repeating DispatcherQueueTimer. The timer ticks on the view's own dispatcher queue, so no locking is needed.

A run is either a pan or a zoom, never both. If a single gesture carried a translation and a scale together, the result would depend on the order in which the view model combines them, and that is not something this view should rely on. When Ctrl goes down or up in the middle of a run, the current gesture ends and a new one begins. All three values are still sent each time, with the unused ones neutral: a zero translation, a scale of 1 or a zero rotation. That way nothing left from an earlier gesture can linger.

The zoom centre needs the same care. The scale is a total since the gesture began, so applying that total around a centre that moves halfway would shift content that was already zoomed. I keep the cursor position from the start of the gesture as its anchor, and if the cursor has moved by the next zoom event, a fresh gesture starts there. Pans ignore the cursor position, because their scale is always 1.

Take three notches away from the user with Ctrl held and the cursor resting at (400, 300). Each event carries a delta of 120. Today the view model hears nothing. With the new handler it gets one beginning, then scales of 1.1, 1.21 and about 1.331, all around (400, 300), and one end after the pause. Three notches back within the same run bring the accumulated delta to 0 and the scale to exactly 1, because the factor is computed from the total delta and not by repeated multiplication.

For panning, two plain notches of 120 report translations of (0, 48) and then (0, 96), so the content moves down, as it would when scrolling towards the top of a page. A touchpad event with a delta of 30 gives 12 units, since the distance is proportional and not rounded to whole notches. With Shift held the same distance goes to X. A tilting wheel reports positive values to the right, so its sign is reversed: tilting right moves the content left. Ctrl has no effect on a tilting wheel, which always pans.

The wheel must not interfere with touches. The handler returns at once unless the tool is MoveCanvas and the touch state is None, so turning the wheel during a drag does nothing, as today. The opposite case is a press that arrives while a wheel gesture is still waiting for its pause. OnPointerPressed therefore ends the wheel gesture before it captures the pointer and changes the touch state, and the view model never sees a press inside an open wheel gesture.

Changing the tool is similar. The WhiteboardTool setter already returns early when the value is unchanged, and right after that check I close any open wheel gesture. Otherwise the user could scroll, pick another tool within 200 ms and have the gesture end under the new tool. The setter can also run while the constructor is creating the binding context, but no wheel gesture exists then, so the call returns immediately.

Disposal has to close the gesture as well. The editor view disposes the current canvas before it builds the next one, so a view can go away just after a scroll. I end the gesture after DoInvalidate has been detached, so the view model is told about the end without queuing a redraw on a view that is being torn down. Ending also stops the timer, and its Tick handler is removed along with the wheel handler.

Accepted events are marked as handled. That is a change a surrounding scroll container would notice, but only with MoveCanvas and no pointer pressed. Without it, the canvas and its container could both scroll on the same notch. Ignored events stay unhandled, so they travel on just as they do now. An event with a zero delta is also left alone.

One detail concerns names. The modifier keys live in the system namespace, which has its own dispatcher queue types. Importing it would make DispatcherQueuePriority ambiguous with the one from Microsoft.UI.Dispatching, so I write the type with its full global name. The distances and the factor, 48 units and 1.1 per notch, are my choice of comfortable defaults, and they sit in constants so they are easy to tune.

Tests should pin down the sequence of view model calls: one beginning and one end for a run, growing totals in between, a new gesture when Ctrl changes or the cursor moves during a zoom, and no calls at all with a drawing tool or during a press. They should also cover a press, a tool change and a disposal during the pause, each giving exactly one end. What still has to be checked by hand is whether the view model limits very small or very large scales; it probably does so for touch, and the wheel makes those extremes easier to reach.

@@ -3,8 +3,10 @@
  * turns pointer input into view model calls. One pointer at a time becomes the active single
  * touch, and its press, move and release are forwarded as input points. With the MoveCanvas tool,
  * a second press switches to multi-touch. A GestureRecognizer fed with the pointer points then
- * reports cumulative translation, scale and rotation. Redraw requests from the view model are
- * queued at low priority, and each new request cancels the one still waiting.
+ * reports cumulative translation, scale and rotation. With the same tool the mouse wheel pans the
+ * canvas, or zooms it around the cursor while Ctrl is held; a run of wheel events is reported as
+ * one gesture that ends after a short pause. Redraw requests from the view model are queued at low
+ * priority, and each new request cancels the one still waiting.
  */
 using System;
 using System.Threading.Tasks;
@@ -56,6 +58,23 @@
     private TouchState _touchState;
     private WhiteboardTool _whiteboardTool;
 
+    /// <summary>
+    /// Wheel delta of one full notch; precision wheels and touchpads send smaller fractions.
+    /// </summary>
+    private const int WheelDeltaPerNotch = 120;
+    private const float WheelPanPerNotch = 48f;
+    private const double WheelZoomPerNotch = 1.1;
+    private const int WheelIdleMilliseconds = 200;
+
+    /// <summary>
+    /// Restarted by every wheel event; its tick ends the current wheel gesture.
+    /// </summary>
+    private readonly DispatcherQueueTimer _wheelIdleTimer;
+    /// <summary>
+    /// Totals of the wheel gesture in progress, or null when there is none.
+    /// </summary>
+    private WheelGesture _wheelGesture;
+
     public WhiteboardCanvasView(WhiteboardCanvasViewModel viewModel, ICompositionFactory composition)
     {
         _composition = composition;
@@ -74,6 +93,12 @@
         PointerMoved += OnPointerMoved;
         PointerReleased += OnPointerReleased;
         PointerCanceled += OnPointerCanceled;
+        PointerWheelChanged += OnPointerWheelChanged;
+
+        _wheelIdleTimer = DispatcherQueue.CreateTimer();
+        _wheelIdleTimer.Interval = TimeSpan.FromMilliseconds(WheelIdleMilliseconds);
+        _wheelIdleTimer.IsRepeating = false;
+        _wheelIdleTimer.Tick += OnWheelIdle;
 
         _bindingContext = new SimpleOneWayBindingContext<WhiteboardCanvasView, WhiteboardCanvasViewModel>(
             this, ViewModel, BindingDescription, true);
@@ -89,6 +114,8 @@
             // Returning early on an unchanged tool keeps the manipulation handlers from being
             // subscribed twice.
             if (_whiteboardTool == value) return;
+            // A wheel gesture belongs to MoveCanvas and must not outlive a switch to another tool.
+            EndWheelGesture();
             _whiteboardTool = value;
             if (_whiteboardTool == WhiteboardTool.MoveCanvas)
             {
@@ -158,6 +185,8 @@
 
     private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
     {
+        // A wheel gesture still waiting for its pause is closed before the touch begins.
+        EndWheelGesture();
         // Capture keeps move and release events coming after the pointer leaves the canvas.
         CapturePointer(e.Pointer);
         // None to Single records the active pointer; a second press while Single becomes Multi
@@ -215,6 +244,81 @@
         }
 
         ReleasePointerCapture(e.Pointer);
+    }
+
+    private void OnPointerWheelChanged(object sender, PointerRoutedEventArgs e)
+    {
+        // Like multi-touch, the wheel moves the canvas only with MoveCanvas, and never during a
+        // touch. Ignored events stay unhandled.
+        if (WhiteboardTool != WhiteboardTool.MoveCanvas || _touchState != TouchState.None) return;
+
+        var point = e.GetCurrentPoint(this);
+        var delta = point.Properties.MouseWheelDelta;
+        if (delta == 0) return;
+
+        var isHorizontalWheel = point.Properties.IsHorizontalMouseWheel;
+        var isZoom = !isHorizontalWheel &&
+                     e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Control);
+        var position = new SKPoint((float) point.Position.X, (float) point.Position.Y);
+
+        // The reported scale is a total around one fixed anchor, so a zoom at another position
+        // needs a new gesture, and so does a switch between panning and zooming.
+        if (_wheelGesture is null || _wheelGesture.IsZoom != isZoom ||
+            (isZoom && _wheelGesture.Anchor != position))
+        {
+            EndWheelGesture();
+            _wheelGesture = new WheelGesture {IsZoom = isZoom, Anchor = position};
+            ViewModel?.OnGestureBegan();
+        }
+
+        if (isZoom)
+        {
+            _wheelGesture.ZoomDelta += delta;
+        }
+        else
+        {
+            var distance = (float) delta / WheelDeltaPerNotch * WheelPanPerNotch;
+            // A tilt to the right is positive and moves the content left; a turn away from the
+            // user is positive and moves the content down, or right while Shift is held.
+            if (isHorizontalWheel)
+                _wheelGesture.PanX -= distance;
+            else if (e.KeyModifiers.HasFlag(global::Windows.System.VirtualKeyModifiers.Shift))
+                _wheelGesture.PanX += distance;
+            else
+                _wheelGesture.PanY += distance;
+        }
+
+        ReportWheelGesture(_wheelGesture);
+        _wheelIdleTimer.Stop();
+        _wheelIdleTimer.Start();
+        // Keeps a surrounding scroll container from scrolling on the same event.
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Sends the totals since the wheel gesture began. Values the gesture does not use are sent as
+    /// neutral ones, so the view model always receives all three.
+    /// </summary>
+    private void ReportWheelGesture(WheelGesture gesture)
+    {
+        ViewModel?.OnGestureTranslate(new SKPoint(gesture.PanX, gesture.PanY));
+
+        // Three notches of 120 give 1.1 to the power of 3, about 1.331.
+        var scaling = (float) Math.Pow(WheelZoomPerNotch, (double) gesture.ZoomDelta / WheelDeltaPerNotch);
+        ViewModel?.OnGestureScale(new SKPoint(scaling, scaling), gesture.Anchor);
+
+        ViewModel?.OnGestureRotate(0f);
+    }
+
+    private void OnWheelIdle(DispatcherQueueTimer sender, object args) => EndWheelGesture();
+
+    private void EndWheelGesture()
+    {
+        if (_wheelGesture is null) return;
+
+        _wheelIdleTimer.Stop();
+        _wheelGesture = null;
+        ViewModel?.OnGestureEnded();
     }
 
     private void HandleSingleTouchInput(InputType inputType, PointerRoutedEventArgs e)
@@ -262,6 +366,10 @@
         _bindingContext = null;
         ViewModel.DoInvalidate -= OnInvalidate;
         SizeChanged -= OnSizeChanged;
+        // Ended after DoInvalidate is detached, so closing the gesture queues no redraw here.
+        EndWheelGesture();
+        PointerWheelChanged -= OnPointerWheelChanged;
+        _wheelIdleTimer.Tick -= OnWheelIdle;
         if (_gestureRecognizer is not null)
         {
             // Removing handlers that were never added has no effect, so this runs whatever the
@@ -294,6 +402,18 @@
         public bool Cancelled { get; set; }
     }
 
+    /// <summary>
+    /// A run of wheel events that either pans or zooms, with its totals since the first event.
+    /// </summary>
+    private class WheelGesture
+    {
+        public bool IsZoom { get; init; }
+        public SKPoint Anchor { get; init; }
+        public float PanX { get; set; }
+        public float PanY { get; set; }
+        public int ZoomDelta { get; set; }
+    }
+
     private enum TouchState
     {
         None,
